Both the search results and the book page are read with single patterns that spell out the whole markup of an entry. One small difference drops everything. A thumbnail of another size, an extra attribute, a status outside the expected characters, or a date line in another format loses the entry completely. If the page counter is missing, results that were found are thrown away as well.

Search and detail lookups should keep every result they recognise. Whatever fields can be read should be filled, and unreadable fields should be left empty so the detail step can complete them. Well-formed pages must give the same values as today.

Today Search relies on one large pattern. That pattern has to match the link, the image with its src and alt attributes, a fixed width of 75 and height of 100, the heading, and the author, announcer and status paragraphs, all in that order. The status must consist only of characters in the range the pattern names. If any piece differs, the whole item is silently left out. On top of that, the loop only runs when `mc.Count > 0 && mPageCount.Success`. So when the "页次" counter is missing or written differently, every matched item is dropped too, and the caller gets an empty list with PageCount and RecordCount at 0. That looks exactly like "nothing found".

GetDetail has the same weakness in its info block. The `minfo` pattern needs the h1 first, then type, author, announcer, a time line made only of digits, hyphens, colons and spaces, and finally status. A date written with slashes, or a missing type line, makes `minfo` fail. Then none of the four fields is set. The cover pattern also insists on width 120, height 160, and an alt attribute ending in a self-closing tag.

The cause is the same in both places. Locating an entry and reading its fields are done in one step. I want to split these. I will first cut out the block that clearly belongs to one entry: for a search result, the `<a href="/book/N"><dl>…</dl></a>` link; for the book page, the binfo div. Then I read each field from that block with its own small pattern. A field that doesn't match only loses itself. This fits how GetDetail already works: it fills empty Summary and CoverUrl, and it runs the info block whenever Title, Author, Announcer or Other is empty. So a Search item with a gap gets completed naturally when its details are fetched.

Another approach would be to loosen the big patterns with more optional groups and wildcards. That still leaves one all-or-nothing match, and the patterns would become even harder to read. Per-field reads are simpler and fail more gently. To keep them short, I'll add two private static helpers. The first, FindValue, returns a named group of the first match, or "" when there is no match, using the same IgnoreCase and Multiline options as the rest of the class. The second, StripTags, removes leftover markup and trims. It is only used for the heading fallback.

In Search, the block pattern keeps the `[\\d]*` number group and the `<dl>` right after the link, so it only picks result entries and not other book links. Inside the block, author and announcer use the same `<p>作者：…</p>` and `<p>播音：…</p>` reads as before. They keep the `.Replace("</span>", "")` that cleans up the highlight span left by the earlier replacement. The cover is the src of the first img, and the "!75" to "!120" replacement stays. The title is the img alt. If that is empty, the title comes from the h3 with its tags stripped, since a highlighted keyword there leaves a stray `</span>`. The status paragraph now accepts any text up to `</p>`. When the status is empty, Other stays unset instead of becoming a bare "状态：", so GetDetail still sees it as missing. Categroy keeps reading a group that the result pattern doesn't define, just as it does now, so it stays empty as before.

Paging moves after the loop and only runs when at least one item was found. If the counter matches and its number parses with `int.TryParse`, PageCount and RecordCount are set exactly as today: count times `_pagesize`. The old `int.Parse` would throw on "页次 1/" because the group allows an empty match. Now that case falls through instead. Without a usable counter, I only know that pages up to the requested one exist. So PageCount becomes the PageIndex argument, or 1 when it is below 2, and RecordCount becomes the full pages before it plus the items on this page. The PageIndex used here is the method's parameter, not the property, which is still not updated.

Example one: a well-formed page with "页次 2/3" and twenty well-formed items. The old code gives twenty items, PageCount 3 and RecordCount 60. The new code gives the same twenty items with the same field values, PageCount 3 and RecordCount 60. Example two: page 1 of a search where the counter is missing and seven items are present. The old code returns an empty list with 0 and 0. The new code returns seven items, PageCount 1 and RecordCount 7. A third case: one item whose thumbnail has width 90. The old code skips it. The new code lists it with all its fields.

In GetDetail, the cover read becomes the src of the img inside the bimg div, whatever other attributes come before it. I only assign it when something was found. That way a miss leaves CoverUrl as it was, instead of changing null to "".

The info block keeps its guard and its four preparatory replacements unchanged. Those replacements also change the sHtml that the episode pattern reads later, so they must stay where they are. After them, I take the binfo div up to its first `</div>`. The old pattern also ended at the first `</div>` after the status paragraph, so the extent is the same for normal pages. From that block I read the h1, the author, the announcer (still with `</a>` replaced by " / ") and the status.

Each field that is found overwrites the current value, exactly as the full match did before, including values set by Search. A field that is not found leaves the current value alone. On a complete page, all four fields are found and the results are identical to today. With a time line like "2020/01/02", the old code sets nothing, while the new code sets all four fields. The comment above the guard says a match overwrites all four. I'll rewrite it to describe the per-field behaviour, because it would be wrong otherwise.

Some edge cases need checking. An h3 containing only markup gives an empty title after stripping, and GetDetail then fills it. An empty book number in a result block still produces an item, just as the old `[\\d]*` allowed. The block pattern is lazy up to `</dl></a>`, which matches how the old pattern ended the entry. Summary reading and the episode list stay as they are. GetDownloadUrl is untouched, so the "1001-9" style keys that tests pass to it keep behaving the same way.

I'll also add two sentences to the header comment, so the file overview says that fields are read one at a time and that an unreadable field stays empty rather than dropping the entry.

Tests should pin down a few things. A well-formed results page and a well-formed book page must give identical values to the current code. An item with a different image size must still be listed. A results page without a counter must give PageCount 1 and RecordCount equal to the item count on page 1. A book page with a differently formatted time line must still yield title, author, announcer and status. An item with an empty status must leave Other empty.

@@ -3,6 +3,8 @@
  * items from one results page and sets PageCount and RecordCount. GetDetail fills a book's missing
  * metadata and lists its episodes. GetDownloadUrl posts an episode's book and page numbers to get
  * a media address. Episode keys pass between the last two as "book-page" strings in Sound.DownUrl.
+ * Fields of a result or of a book page are read one at a time from the entry's block, so markup
+ * that differs in one field leaves that field empty instead of dropping the whole entry.
  */
 using System;
 using System.Collections;
@@ -71,28 +73,54 @@
 
                 //正则查找
                 Match mPageCount = Regex.Match(sHtml, "<span>页次 [\\d]+/(?<PageCount>[\\d]*)</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                MatchCollection mc = Regex.Matches(sHtml, "<a href=\"/book/(?<Number>[\\d]*)\"><dl><dt><img src=\"(?<ImagePath>[\\s\\S]*?)\" alt=\"(?<Title>[\\s\\S]*?)\" width=\"75\" height=\"100\"></dt><dd><h3>[\\s\\S]*?</h3><p>作者：(?<Author>[\\s\\S]*?)</p><p>播音：(?<Announcer>[\\s\\S]*?)</p><p>状态：(?<Status>[\\u4e00-\\u9fa5]*)</p></dd></dl></a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                if (mc.Count > 0 && mPageCount.Success)
-                {
-                    _pagecount = int.Parse(mPageCount.Groups["PageCount"].Value);
-                    // An estimate, not a count read from the page: 3 pages times 20 gives 60.
-                    _recordcount = _pagecount * _pagesize;
-
-                    foreach (Match m in mc)
-                    {
-                        AudioBooks ab = new AudioBooks();
-                        ab.ID = m.Groups["Number"].Value;
-                        ab.Announcer = m.Groups["Announcer"].Value.Replace("</span>", "");
-                        ab.Author = m.Groups["Author"].Value.Replace("</span>", "");
-                        ab.Categroy = m.Groups["Categroy"].Value;
-                        // The "!75" token in the thumbnail address becomes "!120"; the detail page
-                        // shows its cover 120 pixels wide.
-                        ab.CoverUrl = m.Groups["ImagePath"].Value.Replace("!75", "!120");
-                        ab.DetailUrl = string.Format("https://m.ting55.com/book/{0}", m.Groups["Number"].Value);
-                        ab.PlayUrl = string.Format("https://m.ting55.com/book/{0}", m.Groups["Number"].Value);
-                        ab.Other = "状态：" + m.Groups["Status"].Value;
-                        ab.Title = m.Groups["Title"].Value;
-                        list.Add(ab);
+                // Each result is cut out as a whole link block and its fields are read from it one
+                // at a time, so a result whose markup differs in one place (another image size, an
+                // extra attribute, a status in other characters) is still listed. A field that
+                // cannot be read stays empty, and GetDetail fills empty fields from the book page.
+                MatchCollection mc = Regex.Matches(sHtml, "<a href=\"/book/(?<Number>[\\d]*)\"><dl>(?<Block>[\\s\\S]*?)</dl></a>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                foreach (Match m in mc)
+                {
+                    string sBlock = m.Groups["Block"].Value;
+                    AudioBooks ab = new AudioBooks();
+                    ab.ID = m.Groups["Number"].Value;
+                    ab.Announcer = FindValue(sBlock, "<p>播音：(?<Value>[\\s\\S]*?)</p>", "Value").Replace("</span>", "");
+                    ab.Author = FindValue(sBlock, "<p>作者：(?<Value>[\\s\\S]*?)</p>", "Value").Replace("</span>", "");
+                    ab.Categroy = m.Groups["Categroy"].Value;
+                    // The "!75" token in the thumbnail address becomes "!120"; the detail page
+                    // shows its cover 120 pixels wide.
+                    ab.CoverUrl = FindValue(sBlock, "<img[^>]*? src=\"(?<Value>[^\"]*)\"", "Value").Replace("!75", "!120");
+                    ab.DetailUrl = string.Format("https://m.ting55.com/book/{0}", m.Groups["Number"].Value);
+                    ab.PlayUrl = string.Format("https://m.ting55.com/book/{0}", m.Groups["Number"].Value);
+                    // A missing status leaves Other empty, so GetDetail reads it from the book page.
+                    string sStatus = FindValue(sBlock, "<p>状态：(?<Value>[\\s\\S]*?)</p>", "Value");
+                    if (sStatus != "")
+                    {
+                        ab.Other = "状态：" + sStatus;
+                    }
+                    // The title is the image's alt text, or the heading text when that is empty.
+                    ab.Title = FindValue(sBlock, "<img[^>]*? alt=\"(?<Value>[^\"]*)\"", "Value");
+                    if (ab.Title == "")
+                    {
+                        ab.Title = StripTags(FindValue(sBlock, "<h3>(?<Value>[\\s\\S]*?)</h3>", "Value"));
+                    }
+                    list.Add(ab);
+                }
+
+                if (list.Count > 0)
+                {
+                    int iPageCount;
+                    if (mPageCount.Success && int.TryParse(mPageCount.Groups["PageCount"].Value, out iPageCount))
+                    {
+                        _pagecount = iPageCount;
+                        // An estimate, not a count read from the page: 3 pages times 20 gives 60.
+                        _recordcount = _pagecount * _pagesize;
+                    }
+                    else
+                    {
+                        // Without a readable page counter only the pages up to this one are known
+                        // to exist: full pages before it plus the items found on it.
+                        _pagecount = PageIndex > 1 ? PageIndex : 1;
+                        _recordcount = (_pagecount - 1) * _pagesize + list.Count;
                     }
                 }
             }
@@ -120,29 +148,49 @@
                 }
                 if (string.IsNullOrEmpty(ab.CoverUrl))
                 {
-                    Match mimg = Regex.Match(sHtml, "<div class=\"bimg\"><img width=\"120\" height=\"160\" src=\"(?<ImagePath>[\\s\\S]*?)\" alt=\"[\\s\\S]*?\"/></div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    if (mimg.Success)
-                    {
-                        ab.CoverUrl = mimg.Groups["ImagePath"].Value;
-                    }
-                }
-                // Runs when any of the four fields is empty, but a match then overwrites all four,
-                // including values set by Search. The replacements first drop the announcer span
-                // and links and the closing tags before each "</p><p>", so each field is plain
-                // text between paragraph tags.
+                    // Only the src of the image in the cover box is read, whatever size or other
+                    // attributes the image carries.
+                    string sCover = FindValue(sHtml, "<div class=\"bimg\"><img[^>]*? src=\"(?<ImagePath>[^\"]*)\"", "ImagePath");
+                    if (sCover != "")
+                    {
+                        ab.CoverUrl = sCover;
+                    }
+                }
+                // Runs when any of the four fields is empty. Each field is then read from the info
+                // box on its own: one that is found overwrites the value set by Search, even a
+                // filled one, and one that is not found is left as it is, so a changed type or
+                // time line or a missing paragraph no longer loses the others. The replacements
+                // first drop the announcer span and links and the closing tags before each
+                // "</p><p>", so each field is plain text between paragraph tags.
                 if (string.IsNullOrEmpty(ab.Title) || string.IsNullOrEmpty(ab.Author) || string.IsNullOrEmpty(ab.Announcer) || string.IsNullOrEmpty(ab.Other))
                 {
                     sHtml = sHtml.Replace("<span class=\"bys\">", "");
                     sHtml = sHtml.Replace("</span></p><p>", "</p><p>");
                     sHtml = sHtml.Replace("</a></p><p>", "</p><p>");
                     sHtml = Regex.Replace(sHtml, "<a href=\"/byy/[\\w]*\" class=\"by\">", "");
-                    Match minfo = Regex.Match(sHtml, "<div class=\"binfo\"><h1>(?<Title>[\\s\\S]*?)</h1><p>类型：[\\s\\S]*?</p><p>作者：(?<Author>[\\s\\S]*?)</p><p>播音：(?<Announcer>[\\s\\S]*?)</p><p>时间：[\\d-: ]*</p><p>状态：(?<Status>[\\s\\S]*?)</p></div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    if (minfo.Success)
-                    {
-                        ab.Title = minfo.Groups["Title"].Value;
-                        ab.Author = minfo.Groups["Author"].Value;
-                        ab.Announcer = minfo.Groups["Announcer"].Value.Replace("</a>", " / ");
-                        ab.Other = "状态：" + minfo.Groups["Status"].Value;
+                    string sInfo = FindValue(sHtml, "<div class=\"binfo\">(?<Info>[\\s\\S]*?)</div>", "Info");
+                    if (sInfo != "")
+                    {
+                        string sTitle = FindValue(sInfo, "<h1>(?<Value>[\\s\\S]*?)</h1>", "Value");
+                        if (sTitle != "")
+                        {
+                            ab.Title = sTitle;
+                        }
+                        string sAuthor = FindValue(sInfo, "<p>作者：(?<Value>[\\s\\S]*?)</p>", "Value");
+                        if (sAuthor != "")
+                        {
+                            ab.Author = sAuthor;
+                        }
+                        string sAnnouncer = FindValue(sInfo, "<p>播音：(?<Value>[\\s\\S]*?)</p>", "Value");
+                        if (sAnnouncer != "")
+                        {
+                            ab.Announcer = sAnnouncer.Replace("</a>", " / ");
+                        }
+                        string sStatus = FindValue(sInfo, "<p>状态：(?<Value>[\\s\\S]*?)</p>", "Value");
+                        if (sStatus != "")
+                        {
+                            ab.Other = "状态：" + sStatus;
+                        }
                     }
                 }
 
@@ -201,5 +249,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the named group of the first match of the pattern in the text, or "" when the
+        /// pattern does not match.
+        /// </summary>
+        private static string FindValue(string input, string pattern, string group)
+        {
+            Match m = Regex.Match(input, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (m.Success)
+            {
+                return m.Groups[group].Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes any markup left in a field value and trims the surrounding blanks.
+        /// </summary>
+        private static string StripTags(string value)
+        {
+            return Regex.Replace(value, "<[^>]*>", "").Trim();
+        }
     }
 }
